When an update has been downloaded and the game restarts, the helper that swaps the executable works out of sight. If the new file never gets into place, the old build simply starts again and nothing says why; a swap that only just succeeded looks the same as an easy one. Each swap should leave a short dated record beside the executable, saying whether it worked and, if not, the last error. Relaunching must not depend on that record.

SwapScript builds a PowerShell command that waits for the game to exit, tries up to 20 times to move the verified file over the executable, and then starts the executable. Each failed try lands in a catch block that only sleeps for 500 milliseconds, so the error is dropped. Because the relaunch runs whatever happened, a swap that fails every time ends with the old build starting as if no update had existed. By then the game process has gone, so the helper is the only party that knows what went wrong, and it has to write that down itself.

The loop already holds what I need. A successful move breaks out with $i below 20, and $i is then the number of failed tries; running out of tries leaves $i at 20. PowerShell also keeps caught errors in $Error, newest first, and the sleep in the catch block adds none in normal running, so after the loop $Error[0] is the last move failure. That lets me put one if/else between the loop and the relaunch and leave the wait, the loop and the Start-Process text as they stand. Writing a line on every try would give up to 20 nearly identical entries for one locked file, so I prefer a single line per swap.

The record belongs beside the executable, under its own suffix next to PartSuffix. The part file already sits in that folder, so it is probably writable even when the executable itself is locked. If the write fails anyway, SilentlyContinue lets the script go on to the relaunch. I append instead of overwriting, since each line carries its date and an earlier failure stays readable after a later success. UTF-8 keeps localised error messages and unusual folder names intact.

Take process 42 and C:\Bob's Games\game.exe. If the executable stays locked throughout, the present script sleeps after each of the 20 failures and starts the old build, leaving no record behind. The new one ends the loop with $i at 20 and appends a dated "new build not in place, last error:" line with the move's message to 'C:\Bob''s Games\game.exe.update.log', then starts the game. If the lock clears after three failures, $i is 3 and the line reads "new build in place, failed tries: 3".

Quoting needs care. The log path goes through PowerShellQuote like the other two, because the same apostrophe would otherwise end the string early. The new script text uses single quotes only, as the present text does, so however the caller hands the command to PowerShell, it meets no new kind of quote. The returned script does become longer, which matters only to something comparing it whole; that is worth checking in the tests.

A test should pin down that the doubled apostrophe appears in the log path, that both outcome messages are in the script, and that the Start-Process statement still comes last, outside the if/else. Actually running the script against a locked file would be a useful manual check on Windows.

@@ -7,10 +7,14 @@
 
 /// <summary>The release file put in place. The running process cannot replace the executable it is running from, so the
 /// file arrives beside it with a helper left to swap and relaunch once this process has exited; until that happens the
-/// game keeps running on the old build.</summary>
+/// game keeps running on the old build. The helper runs unseen, so it notes how each swap ended in a log beside the
+/// executable.</summary>
 public static class UpdateFile
 {
     public const string PartSuffix = ".part";
+
+    /// <summary>Added to the executable's path to name the log the swap helper appends to, one line per swap.</summary>
+    public const string LogSuffix = ".update.log";
 
     public static UpdateCheck Verify(Stream file, long size, string sha256)
     {
@@ -29,16 +33,23 @@
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return UpdateCheck.Unreadable; }
     }
 
-    /// <summary>PowerShell moving the verified file over the executable once the process has exited, then relaunching it.</summary>
+    /// <summary>PowerShell moving the verified file over the executable once the process has exited, noting the outcome
+    /// in the log, then relaunching it.</summary>
     public static string SwapScript(int processId, string exePath)
     {
-        // Both paths are quoted because they may hold spaces or apostrophes.
+        // All paths are quoted because they may hold spaces or apostrophes.
         string exe = PowerShellQuote(exePath), part = PowerShellQuote(exePath + PartSuffix);
+        string log = PowerShellQuote(exePath + LogSuffix);
+        // After the loop $i counts the failed tries: below 20 the move went through, at 20 it never
+        // did, and $Error[0] then holds the failure of the last try.
+        string placed = LogLine(log, "'new build in place, failed tries: ' + $i");
+        string notPlaced = LogLine(log, "'new build not in place, last error: ' + $Error[0]");
         // The move is tried up to 20 times, half a second apart, about 10 seconds in all, because
         // the old executable can stay locked briefly after exit. Relaunch runs even if every move
         // fails.
         return $"Wait-Process -Id {processId.ToString(CultureInfo.InvariantCulture)} -ErrorAction SilentlyContinue; "
              + $"for ($i = 0; $i -lt 20; $i++) {{ try {{ Move-Item -LiteralPath {part} -Destination {exe} -Force -ErrorAction Stop; break }} catch {{ Start-Sleep -Milliseconds 500 }} }}; "
+             + $"if ($i -lt 20) {{ {placed} }} else {{ {notPlaced} }}; "
              + $"Start-Process -FilePath {exe}";
     }
 
@@ -47,4 +58,12 @@
     /// literal apostrophe.
     /// </summary>
     public static string PowerShellQuote(string text) => "'" + text.Replace("'", "''", StringComparison.Ordinal) + "'";
+
+    /// <summary>
+    /// PowerShell appending one dated line to the log. The path comes already quoted and the message
+    /// is a PowerShell expression. A log that cannot be written is passed over, so that it never
+    /// holds up the relaunch.
+    /// </summary>
+    private static string LogLine(string quotedLog, string message) =>
+        $"Add-Content -LiteralPath {quotedLog} -Value ((Get-Date -Format o) + ' ' + {message}) -Encoding UTF8 -ErrorAction SilentlyContinue";
 }
